The message panel can only be managed on the server one id at a time. It remembers which ids were added but forgets whether each was a warning, an info message and so on, so page code that wants to drop its old warnings before re-checking a form must keep its own list of ids.

Let callers ask the panel whether it holds messages of a given type, get the ids of those messages, and remove them all in one call. Messages added without an id may stay out of reach, as they are today. Everything done by id must keep working exactly as now.

The panel keeps a server-side record of what was added to it, but that record is a Collection of strings. AddMessage receives a title, a text, a MessageType and two flags, and the only thing it stores is the id. The type goes into the client script by its enum name and is then lost to the server. Once the call returns, nothing on the instance can say whether "e1" was a warning or an info message.

That is the whole cause of the gap. HasMessage answers by calling Contains on the strings, and Remove takes exactly one id. A page that validates in several steps and wants to clear its earlier warnings while leaving an info message in place has two choices. It can call Clear and lose everything, or it can keep its own map from type to ids beside the panel. That map then has to follow every AddMessage, Remove and Clear, which is the bookkeeping the panel already does for ids.

So I let the record carry the type. A small private class, TrackedMessage, holds an Id and a MessageType, and the backing field becomes a List of those. It stays private because nobody outside needs the object; callers think in ids and types. I leave out the title, the text and the flags, since none of the questions I want to answer depends on them, and keeping them would suggest the server knows the current content of a message when it only knows what was sent.

A second collection keyed by type, next to the existing one, would also work. I decide against it because every mutation would then have to touch two structures in step, and repeated ids make that awkward: the same id can be present under two types. A dictionary from id to type has the opposite problem. It would collapse repeated ids into one entry, whereas today each call adds its own entry, and HasMessage visibly depends on that after a Remove. One ordered list of records keeps both facts without any syncing.

On the public side I overload the two existing names, so HasMessage and Remove each also accept a MessageType. That matches how AddMessage already comes in several shapes. A null argument still binds to the string version, because an enum value cannot be null, so a call such as HasMessage(null) does not become ambiguous. The third addition, GetMessageIds, returns the ids for a type as a read-only snapshot. A caller can therefore loop over it and call Remove on each id without disturbing the loop, and cannot alter the panel's record through it.

The id-based behaviour has to stay put. Collection.Remove drops the first equal string and leaves later ones alone. The new body finds the first record whose Id equals the argument and removes it at that index, if there is one. The client script is then queued regardless, as it is now, including for an id that was never tracked. HasMessage by id becomes an Exists check with the same string equality, so a null or unknown id still gives false.

Take three calls: "e1" as Warning, "i1" as Info, "e2" as Warning. At present the collection holds "e1", "i1", "e2", and clearing the warnings takes two Remove calls from code that already knows both ids. With the types recorded, GetMessageIds(MessageType.Warning) gives "e1" and "e2" in that order. Remove(MessageType.Warning) queues one client remove for "e1" and one for "e2", after which HasMessage("e1") and HasMessage(MessageType.Warning) are false while HasMessage("i1") is still true.

Now take "a" added first as Warning and then as Info. Today Remove("a") drops one of the two strings and HasMessage("a") stays true until a second Remove. That result is the same with records. The first record, the Warning one, goes, so HasMessage(MessageType.Warning) turns false and HasMessage(MessageType.Info) remains true.

The repeated id has one rough corner that I accept and document. The client call names only an id, so if Remove(MessageType.Warning) runs on that panel, the script says remove "a" with no mention of the type. The Info record stays on the server, although the client may well take away whatever it shows under "a". What the client does with two messages sharing an id still has to be checked in its script. I do not want to guess an answer into the server code, so the remark on the method simply says that a record of another type stays tracked. Callers who use distinct ids never meet this.

Messages without an id are the other limit. AddMessage skips tracking when the id is null or empty, and removal on the client needs an id to name. I could generate ids for such messages, but that would change what is sent to the client for calls that work today, and page script may rely on it. The type-based methods therefore see only messages that were added with an id, and their documentation says so, because a caller might otherwise expect Remove(MessageType.Warning) to empty the panel of every warning.

Both Remove overloads need the same client script, so I move the format string and the AddScript call into one private method, AddRemoveScript. The text of the script and the serialization of the id do not change. The removal by type queues one call per tracked record, in the order the messages were added, and queues nothing when no record matches. That last point differs from Remove by id, which always queues, but there is no id to send in that case.

Some comments have to move with the code. The one on the private Messages property speaks of a list of ids, the one in Remove explains itself through Collection.Remove, and the one in Clear says HasMessage matches the script just sent. Clear itself needs no change in code, since emptying the list of records empties the answers by type as well. The warning in HasMessage that the record is a plain field and not ViewState is still true, and it applies equally to the new lookups: they describe this instance only, not messages closed on the client.

Tests should pin the mixed case first: two warnings and one info message, removal by Warning, then the queued scripts and the remaining answers. Next comes the repeated id, with HasMessage true after one Remove and false after two. Then a removal by a type that is not present, which must queue nothing, beside a Remove with an unknown id, which must still queue its script. A message with an empty id should not show up under its type. Finally, Clear should make both forms of HasMessage false.

For existing users nothing needs to move. Label, for instance, refers to MessagePanel only as the type of a listener argument, and that is untouched. No ViewState entry and no client method name changes, so the new calls are purely additional for pages that never use them.

@@ -295,7 +295,7 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
 		protected Unit _defaultContentLeftOffset = Unit.Empty;
 
-		private Collection<string> _messages;
+		private List<TrackedMessage> _messages;
 		private LinkConfigCollection _links;
 		private MessagePanelAjaxEvents _ajaxEvents;
 
@@ -328,13 +328,28 @@
 		}
 		#endregion
 
+		#region Classes: Private
+
+		/// <summary>
+		/// Server-side record of one message that was added with an id.
+		/// </summary>
+		private sealed class TrackedMessage
+		{
+			public string Id { get; set; }
+
+			public MessageType MessageType { get; set; }
+		}
+
+		#endregion
+
 		#region Properties: Private
 
-		// Server-side list of message ids, created on first use.
-		private Collection<string> Messages {
+		// Server-side list of the messages added with an id, in the order of the calls. Created on
+		// first use.
+		private List<TrackedMessage> Messages {
 			get {
 				if (_messages == null) {
-					_messages = new Collection<string>();
+					_messages = new List<TrackedMessage>();
 				}
 				return _messages;
 			}
@@ -501,6 +516,16 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Methods: Private
+
+		// Queues the client call that removes a message. The call names the message by id only.
+		private void AddRemoveScript(string id) {
+			const string script = "{0}.remove({1});";
+			ScriptManager.AddScript(script, ClientID, Json.Serialize(id));
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -573,9 +598,12 @@
 		public void AddMessage(string id, string title, string text, MessageType messageType, bool closable = true,
 			bool showIcon = true) {
 			// A null or empty id is sent to the client but not tracked, so HasMessage and Remove
-			// cannot find it. A repeated id is tracked once per call.
+			// cannot find it. A repeated id is tracked once per call, each time with the type given.
 			if (!String.IsNullOrEmpty(id)) {
-				Messages.Add(id);
+				Messages.Add(new TrackedMessage {
+					Id = id,
+					MessageType = messageType
+				});
 			}
 			// Each argument is JSON-serialized so strings arrive quoted and escaped. The message
 			// type is sent by its enum name, for example "Warning".
@@ -631,8 +659,8 @@
 		/// Method to delete all message panels in this panel messages.
 		/// </summary>
 		public void Clear() {
-			// Empties the tracked ids and queues the client clear together, so HasMessage matches
-			// the script just sent.
+			// Empties the tracked messages and queues the client clear together, so the lookups by
+			// id and by type match the script just sent.
 			Messages.Clear();
 			const string script = "{0}.clear();";
 			ScriptManager.AddScript(script, ClientID);
@@ -642,12 +670,29 @@
 		/// Method to delete messages with certain id in this panel messages.
 		/// </summary>
 		public void Remove(string id) {
-			// Collection.Remove drops only the first matching id. An id added twice still reports
-			// true from HasMessage after one Remove. The client script is queued even when the id
-			// was never tracked.
-			Messages.Remove(id);
-			const string script = "{0}.remove({1});";
-			ScriptManager.AddScript(script, ClientID, Json.Serialize(id));
+			// Only the first tracked message with this id is dropped. An id added twice still
+			// reports true from HasMessage after one Remove. The client script is queued even when
+			// the id was never tracked.
+			var index = Messages.FindIndex(message => message.Id == id);
+			if (index >= 0) {
+				Messages.RemoveAt(index);
+			}
+			AddRemoveScript(id);
+		}
+
+		/// <summary>
+		/// Method to delete all messages of certain type in this panel messages.
+		/// Messages added without an id are not tracked, so they are not deleted.
+		/// </summary>
+		/// <param name="messageType">MessageType of the messages to delete</param>
+		public void Remove(MessageType messageType) {
+			// One script is queued per tracked message of this type, and none when there is no such
+			// message. A message of another type that shares an id with a removed one stays
+			// tracked, although the client call names only the id.
+			foreach (var id in GetMessageIds(messageType)) {
+				AddRemoveScript(id);
+			}
+			Messages.RemoveAll(message => message.MessageType == messageType);
 		}
 
 		/// <summary>
@@ -656,7 +701,29 @@
 		public bool HasMessage(string id) {
 			// Reflects only AddMessage, Remove and Clear calls on this instance. It is a plain
 			// field, not ViewState, and does not see messages closed on the client.
-			return Messages.Contains(id);
+			return Messages.Exists(message => message.Id == id);
+		}
+
+		/// <summary>
+		/// Method to find out if this panel has messages of certain type.
+		/// Messages added without an id are not taken into account.
+		/// </summary>
+		/// <param name="messageType">MessageType to look for</param>
+		public bool HasMessage(MessageType messageType) {
+			return Messages.Exists(message => message.MessageType == messageType);
+		}
+
+		/// <summary>
+		/// Method to get the ids of the messages of certain type, in the order they were added.
+		/// Messages added without an id are not included.
+		/// </summary>
+		/// <param name="messageType">MessageType to look for</param>
+		public ReadOnlyCollection<string> GetMessageIds(MessageType messageType) {
+			// The result is a copy, so it can be enumerated while messages are added or removed.
+			return Messages
+				.FindAll(message => message.MessageType == messageType)
+				.ConvertAll(message => message.Id)
+				.AsReadOnly();
 		}
 
 		#endregion
